The report category buttons and the tab strip in the feedback panel do more work per tap than they need to. Every category tap looks up the button component on all four buttons, rewrites all four sprites and relocalizes the topic, even when the player taps the category that is already selected. Every tab change loads the paging sound from resources again. Category taps and tab changes should only touch what actually changes and should stop repeating lookups and loads. What the player sees, including the starting state and the single highlighted category, must stay exactly as it is today.

The panel has four report category buttons: bug, recharge, suggestion and other. Each has its own click handler, and all four handlers have the same shape. Each calls GetComponent<UIButton>() on all four buttons, sets its own button's normalSprite to "ui_sprscale_anniu1" and the other three to "ui_sprscale_anniu2", then sets topicLab.text through Util._. So one tap costs four component lookups, four sprite assignments and one localization call, no matter what was selected before.

Two things make this wasteful. The UIButton behind each NGUIExtraButton never changes once the widget has been initialized, yet it is looked up again on every tap. Most of the sprite writes also change nothing. After the first tap exactly one button holds anniu1 and the other three hold anniu2, so moving from one category to another only changes two buttons. Tapping the current category changes none. The handler's own doc comment admits the cost in maintenance terms too: adding a category means touching every handler.

The tab strip has a smaller problem of the same kind. onBtnFunctionTabChanged calls Resources.Load("Audio/paging", typeof(AudioClip)) every time it plays the paging sound, which happens on every change where oldTab is not null. The clip is the same each time, so the lookup only needs to succeed once.

My plan is to resolve the four UIButton components once in initialize and keep them in an array in the order bug, recharge, suggestion, other. The order matches the order of the handlers and the order in which they wrote sprites today. I will also keep track of which category is currently shown as selected. The four handlers then become one-line calls into a shared routine that takes a category index. That routine returns at once if the index equals the current selection. Otherwise it clears the previous button and lights the new one, records the new index and sets the topic.

The delicate part is the first tap. In starting, the code sets only the bug button to anniu1, and its comment says the other three keep whatever sprite they already had. Today the first tap after that cleans up all four, whatever the prefab held. If the routine treated the state after starting as a known "bug selected", a first tap on recharge would only reset bug and light recharge. Any stray anniu1 left on another button by the prefab would survive, which is a visible difference. So I treat the selection as unknown after starting: the selected index is -1. When the routine sees -1 it writes all four sprites in bug, recharge, suggestion, other order, exactly as today's handlers do. Only once a category is known does it fall back to the two-button swap.

For the same reason starting keeps its own behaviour. It still sets the topic to Util._("Bug Report") and still lights only the bug button, now through the cached UIButton. It also resets the selection to -1. If starting ever runs again after the player has chosen another category, the next tap does a full four-button write, just as it would today. I am not routing starting through the routine. Doing so would either skip the bug sprite when the index happened to be 0, or stop leaving the other three alone, and neither matches what starting does now.

Two examples show the effect. Say the player taps recharge right after start and then suggestion. Today the first tap does four GetComponent calls, four sprite writes and one Util._ call, and the second tap does the same again, for eight lookups and eight writes in total. With the change, the first tap finds the index at -1 and does four writes with no lookups. The second tap does two writes: recharge goes back to anniu2 and suggestion gets anniu1. Both taps relocalize the topic. The end state is identical: suggestion highlighted, the other three on anniu2, the topic "Suggestion Report". Now say the player taps recharge twice in a row. Today the second tap repeats the full four lookups, four writes and the label update. With the change, the second tap sees recharge already selected and returns. The sprites and the label already show recharge, so nothing visible differs.

I am keeping the topic texts as literal Util._("...") calls in a switch inside the routine rather than in a string table indexed by category. The literals stay where any string-extraction tooling expects them. The translation is also still looked up at selection time rather than frozen at initialization, so a language change behaves the same as today. The switch only runs when the selection actually changes, so the localization call is no longer paid on repeat taps.

For the sound, I will cache the clip in a field and load it lazily on the first change that plays the sound. If the load returns null, the field stays null and the next change tries again. That is no worse than now, and NGUITools.PlaySound still gets the same argument it gets today. Loading it eagerly in initialize would move a resource load into widget creation even when the player never switches tabs, so lazy loading is the better fit.

I considered storing the UIButton references as four more public fields next to the NGUIExtraButton ones. The routine wants to index by category, though, and an array makes the "clear the previous index, light the new index" step direct. It also means adding a fifth category later touches the array, one handler and the topic switch, instead of every existing handler. The array is private, so nothing outside the class depends on its shape. The public fields and the handler names stay as they are, since other code or the prefab wiring may rely on them.

Edge cases. Handlers are only registered in initialize, the same call that builds the array, so a tap can never reach the routine before the components are resolved. The index values 0 to 3 are fixed by the four handlers, so the routine never sees an out-of-range index. The -1 state is handled explicitly. If a button lacked a UIButton, today's handlers would fail on every tap. With the change the array entry is null and the same failure happens on the first write that touches that entry, so the failure mode does not get worse.

Two comments become false and need mending. The header comment at the top says each category button sets its own sprite and the other three. That now holds only for the first tap after start, with later taps swapping two buttons and a repeat tap doing nothing. The doc comment above the handlers says all four handlers write all four buttons and that a new category means updating every handler. I will rewrite it to describe the shared routine and the unknown-selection rule.

A test, likely a play-mode check on the panel prefab, should pin several things down. Right after starting, bug shows anniu1 and the topic reads the bug text. Any first tap leaves exactly one button on anniu1 and the other three on anniu2, even if a non-bug button started on anniu1. Any sequence of taps keeps that invariant with the topic matching the lit button. A repeated tap on the current category changes neither sprites nor label. On the tab side, switching tabs several times should still play the paging sound on every change with a non-null old tab, and stay silent when the old tab is null.

@@ -1,8 +1,10 @@
 /*
  * Runs a feedback panel with a tab strip and four report categories. On start it selects tab 4,
  * titles the form "Bug Report", highlights the bug button, and shows the mail mark when the mail
- * inventory has entries. Each category button sets its own sprite to ui_sprscale_anniu1 and the
- * other three to ui_sprscale_anniu2, so exactly one looks selected, and it swaps the topic label.
+ * inventory has entries. The first category click after start sets the chosen button's sprite to
+ * ui_sprscale_anniu1 and the other three to ui_sprscale_anniu2; later clicks only swap the
+ * previously selected and the newly chosen button, and a click on the already selected category
+ * does nothing, so exactly one looks selected. A change of category also swaps the topic label.
  * The other tabs open chat, settings, battle report or mail widgets. Send clears the input and
  * shows a notice, and the close button destroys the whole widget.
  */
@@ -26,6 +28,20 @@
 	/// stays on the form.
 	/// </summary>
 	private int initCategory = 4;
+	/// <summary>
+	/// UIButton of each category button, in the order bug, recharge, suggestion, other. Resolved once
+	/// in initialize so switching categories does no component lookups.
+	/// </summary>
+	private UIButton[] categoryButtons;
+	/// <summary>
+	/// Category whose button is known to show the selected sprite, or -1 while the state of the
+	/// other buttons is unknown (before the first category click after starting).
+	/// </summary>
+	private int selectedCategory = -1;
+	/// <summary>
+	/// Paging sound, loaded on the first tab change that plays it.
+	/// </summary>
+	private AudioClip pagingClip;
 	
 	protected override void initialize() {
 		base.initialize();
@@ -50,6 +66,12 @@
 			this.otherBtn = this.getChildControl<NGUIExtraButton>("btn_other_report", 0, null, false);
 		}
 		this.otherBtn.clickCallbacks.Add(this.onBtnOtherClicked);
+		this.categoryButtons = new UIButton[] {
+			this.bugBtn.GetComponent<UIButton>(),
+			this.rechargeBtn.GetComponent<UIButton>(),
+			this.suggestionBtn.GetComponent<UIButton>(),
+			this.otherBtn.GetComponent<UIButton>()
+		};
 		if (this.sendBtn == null) {
 			this.sendBtn = this.getChildControl<NGUIExtraButton>("btn_send_report", 0, null, false);
 		}
@@ -81,8 +103,10 @@
 		Transform mark = Util.getChildBone(tabBtnMail,"spr_mark");
 		mark.gameObject.SetActive(hasMail);
 		// This matches the initial Bug Report topic. The bug button gets the selected sprite here,
-		// while the other three keep whatever sprite they already had.
-		bugBtn.GetComponent<UIButton> ().normalSprite= "ui_sprscale_anniu1";
+		// while the other three keep whatever sprite they already had. The selection is marked
+		// unknown, so the next category click rewrites all four buttons.
+		this.categoryButtons[0].normalSprite = "ui_sprscale_anniu1";
+		this.selectedCategory = -1;
 	}
 	
 	internal override void closing ()
@@ -110,43 +134,58 @@
 	}
 
 	/// <summary>
-	/// All four category handlers write all four buttons, so switching from any category to any
-	/// other leaves a single highlighted one. Adding a category means updating every handler.
+	/// All four category handlers go through selectCategory. While the selection is unknown it writes
+	/// all four buttons; afterwards it only resets the previous button and lights the new one, and a
+	/// click on the current category changes nothing. Either way a single button stays highlighted.
 	/// </summary>
 	private void onBtnBugClicked(NGUIExtraControl sender)
 	{ 
-		this.bugBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu1";
-		this.rechargeBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu2";
-		this.suggestionBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu2";
-		this.otherBtn.GetComponent<UIButton>().normalSprite = "ui_sprscale_anniu2";
-		this.topicLab.text = Util._("Bug Report");
+		this.selectCategory(0);
 	}
 	
 	private void onBtnRechargeClicked(NGUIExtraControl sender)
 	{ 
-		this.bugBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu2";
-		this.rechargeBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu1";
-		this.suggestionBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu2";
-		this.otherBtn.GetComponent<UIButton>().normalSprite = "ui_sprscale_anniu2";
-		this.topicLab.text = Util._("Recharge Report");
+		this.selectCategory(1);
 	}
 	
 	private void onBtnSuggestionClicked(NGUIExtraControl sender)
 	{ 
-		this.bugBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu2";
-		this.rechargeBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu2";
-		this.suggestionBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu1";
-		this.otherBtn.GetComponent<UIButton>().normalSprite = "ui_sprscale_anniu2";
-		this.topicLab.text = Util._("Suggestion Report");
+		this.selectCategory(2);
 	}
 	
 	private void onBtnOtherClicked(NGUIExtraControl sender)
 	{ 
-		this.bugBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu2";
-		this.rechargeBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu2";
-		this.suggestionBtn.GetComponent<UIButton> ().normalSprite = "ui_sprscale_anniu2";
-		this.otherBtn.GetComponent<UIButton>().normalSprite = "ui_sprscale_anniu1";
-		this.topicLab.text = Util._("Other Report");
+		this.selectCategory(3);
+	}
+	
+	private void selectCategory(int category)
+	{
+		if (category == this.selectedCategory) {
+			return;
+		}
+		if (this.selectedCategory < 0) {
+			for (int i = 0; i < this.categoryButtons.Length; i++) {
+				this.categoryButtons[i].normalSprite = i == category ? "ui_sprscale_anniu1" : "ui_sprscale_anniu2";
+			}
+		} else {
+			this.categoryButtons[this.selectedCategory].normalSprite = "ui_sprscale_anniu2";
+			this.categoryButtons[category].normalSprite = "ui_sprscale_anniu1";
+		}
+		this.selectedCategory = category;
+		switch (category) {
+		case 0:
+			this.topicLab.text = Util._("Bug Report");
+			break;
+		case 1:
+			this.topicLab.text = Util._("Recharge Report");
+			break;
+		case 2:
+			this.topicLab.text = Util._("Suggestion Report");
+			break;
+		case 3:
+			this.topicLab.text = Util._("Other Report");
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -198,8 +237,10 @@
 		// The paging sound plays only when a previous tab existed, so a change reported with a
 		// null old tab stays silent.
 		if (oldTab != null) {
-			AudioClip clip = Resources.Load("Audio/paging", typeof(AudioClip)) as AudioClip;
-			NGUITools.PlaySound(clip);
+			if (this.pagingClip == null) {
+				this.pagingClip = Resources.Load("Audio/paging", typeof(AudioClip)) as AudioClip;
+			}
+			NGUITools.PlaySound(this.pagingClip);
 		}
 	}
 
